The "Command Prompt Here" entry only appears when a folder itself is right-clicked. Someone already inside that folder who right-clicks the empty space gets no such entry and has to go up a level to use it. Turning the setting on should offer the entry in both situations, opening the prompt in the folder being viewed. Turning it off should remove both.

AddCommandPromptHere writes a single pair of keys under Software\Classes\Directory\shell\Command: the caption "Command Prompt Here" and a nested Command key holding the command line. Explorer reads Directory\shell for a folder that is clicked as an item. The empty space inside an open folder is served by a different branch, Directory\Background\shell, and nothing is written there, so the entry is missing exactly where a user already is when they want a prompt.

The settings view model calls AddCommandPromptHere and RemoveCommandPromptHere without arguments, so both signatures stay and the one setting covers both places. The two registrations differ only in key path and command line, so I move the key writing into a small private method that takes those two values, instead of repeating the create, set and close sequence. The background command cannot simply reuse "%1", because no item is clicked there; %V gives the folder being viewed. I also use cd /d, since a plain cd to a path on another drive does not make that drive current.

Take D:\Data. Right-clicking it as an item gives cmd.exe /k cd "D:\Data" today, and that stays the same. Right-clicking the empty space inside it has no entry from this program today; afterwards it offers "Command Prompt Here" and runs cmd.exe /k cd /d "D:\Data". I deliberately leave the folder command without /d: CommandPromptHereInstalled is documented as requiring an exact match with what is written, so changing that text would probably make existing registrations read as not installed.

Removal needs care because anyone who turned the setting on earlier has no background key. Calling DeleteSubKeyTree on CurrentUser with the full path and false ignores that absence, so there is no parent key to open and find null. I put it before the folder removal: if Directory\shell is absent, OpenSubKey returns null and the next call throws into the catch, which would otherwise leave the background entry behind. The reverse risk is that a failure while deleting the background key, such as denied access, skips the folder entry; that is logged, and the setting should then still read as on, which is fair because something is left. Only the Command subtree goes, so other programs' background entries are untouched.

I leave the installed check on the folder entry alone and make its comment say so. Demanding both entries would flip the setting to off for people who already have it on. The cost is that they see it as on without the background entry until they switch it off and on again. A test should pin both captions and both exact command strings after adding, confirm that both Command subtrees are gone after removing, and cover removal when only the folder entry exists, as well as when only the background one does.

@@ -67,21 +67,33 @@
         }
 
         /// <summary>
-        /// Adds a folder context-menu entry that opens cmd in that folder; /k keeps the window
-        /// open.
+        /// Adds a context-menu entry that opens cmd in a folder, both for a clicked folder and for
+        /// the empty space inside an open folder; /k keeps the window open.
         /// </summary>
         public void AddCommandPromptHere()
         {
+            AddCommandPromptEntry("Software\\Classes\\Directory\\shell\\Command", @"cmd.exe /k cd ""%1""");
 
+            // No item is clicked in the empty space of a folder, so %V supplies the folder being viewed;
+            // /d lets cd change the drive as well.
+            AddCommandPromptEntry("Software\\Classes\\Directory\\Background\\shell\\Command", @"cmd.exe /k cd /d ""%V""");
+        }
+
+        /// <summary>
+        /// Writes the "Command Prompt Here" caption to keyPath and the command line to its Command
+        /// subkey.
+        /// </summary>
+        private void AddCommandPromptEntry(string keyPath, string command)
+        {
             // Create the top-level key that will be inserted into the context-menu of the shell command
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Classes\\Directory\\shell\\Command", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
             key.SetValue("", "Command Prompt Here", Microsoft.Win32.RegistryValueKind.String);
             key.Close();
 
             // Place a command key inside the shortcut menu's top-level key that specifies the command line that should run when the user choses
             // the context-menu item
-            Microsoft.Win32.RegistryKey keyCmd = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Classes\\Directory\\shell\\Command\\Command");
-            keyCmd.SetValue("", @"cmd.exe /k cd ""%1""", Microsoft.Win32.RegistryValueKind.String);
+            Microsoft.Win32.RegistryKey keyCmd = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath + "\\Command");
+            keyCmd.SetValue("", command, Microsoft.Win32.RegistryValueKind.String);
             keyCmd.Close();
         }
 
@@ -92,6 +104,9 @@
         {
             try
             {
+                // Goes first so that a missing Directory\shell key below cannot leave this entry behind
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\Directory\\Background\\shell\\Command", false);
+
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Classes\\Directory\\shell", true);
                 key.DeleteSubKeyTree("Command", false);
                 key.Close();
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// True only when both the caption and the command match exactly what AddCommandPromptHere
-        /// writes. Missing keys or values throw, and the empty catch turns that into false.
+        /// writes for a clicked folder; the entry for the empty space inside a folder is not checked.
+        /// Missing keys or values throw, and the empty catch turns that into false.
         /// </summary>
         public bool CommandPromptHereInstalled()
         {
